When a server's component information contains one component with no name, version or last update time, reading stops there. Every component after it in the same response is lost and never reaches the database, even though those entries are complete. One bad entry should cost only itself: the remaining components of that host should still be collected and written. An incomplete component should still be left out, never stored with blanks. The log should say which component of which host was skipped and which values it lacked, and give a per-host total whenever something was skipped.

The loop in Append reads each Comp element by selecting the text node of Name, Version and LastUpdateTime and taking .Value straight from the result. SelectSingleNode returns null when there is no such node, so an element without one of the three raises a NullReferenceException. Nothing inside the loop handles that. It travels to the catch that covers the entire stream, and the existing comment says so plainly: parsing stops, and only the records added earlier stay.

The cause is a mismatch of scope. The failure belongs to one component, while the only handler belongs to the whole response. What gets stored therefore depends on the order in which the server happens to list its components. A bad entry in last place costs nothing else, and the same entry in first place costs the host everything. The connector passes each server's XML to Append and calls UpdateToDatabase on the same processor, so whatever the loop drops is also absent from what goes to the database.

Take a response with three components: Agent with version 1.0, Relay with no Version element, and Console with version 2.1, each with an update time. Under the present lines Agent is added, reading the version of Relay throws, and Console is never visited, so the host ends up with one record. With the new loop Agent and Console are both added. Relay is skipped with the message "Skipped component 2 of host" followed by the host, and the attached exception says "Component (Relay) has no value for Version."

I want the rule about what makes a component complete to sit with the CompInfo struct, because its three fields are exactly what the rule is about. A static Read on the struct takes the navigator for one element and either returns a full record or throws a FormatException. It collects all the missing names before throwing, so an element that lacks two values is described once and in full. The present code can only ever trip over the first gap, and a null reference does not say which value was absent.

The obvious alternative is to keep the component and fill the gap with an empty string. I reject that because the database wrapper passes Name, Version and LastUpdateTime on as parameters, so a blank version would be written as though the server had reported it. Today an incomplete component is never stored, and that part of the behaviour is right. Another option is to leave the three selects where they are and wrap them in a broad catch inside the loop. That would keep the loop going, but it would also hide any unrelated fault as a skipped component and would still not name the missing value.

A method returning a bool with out parameters would avoid throwing, and I did consider it. The exception wins here because the file already logs through Logger.Instance.Error with a message and an exception, and a FormatException carries its explanation through that same call. The incomplete component then stays an error-level entry. The cost of a throw only arises for broken elements, and the present code throws for those anyway. Catching only FormatException around Read means anything unexpected still goes to the outer catch as it does now.

Empty elements need the same care as absent ones. An element written as an empty Version tag has no text node, so the select for Version/text() gives null in both cases, today and afterwards. That is why the message speaks of having no value and does not claim the element is missing. For complete components I keep the very same XPath expressions, built from the child name plus "/text()", so the strings that are stored do not change.

A component with no name needs some label in the message, so it appears as "unnamed". A response holding a single empty Comp is the extreme case. At present the first select throws and no host key is created. With the new code the message reads "Component (unnamed) has no value for Name, Version, LastUpdateTime.", and there is still no key, because the continue comes before the ContainsKey check. The comment above that check should speak of complete Comp elements, since that is the condition that decides whether a host gets an entry. The file header also deserves a sentence on the rule.

After the loop I add one information line with the number skipped and the total, written only when the number is above zero. A host whose components are all complete therefore logs nothing new. The position in the error message comes from the iterator's CurrentPosition, which counts from one, and the total from its Count, so the only extra state is the skipped counter. For the three-component example the line ends with "skipped 1 of 3 components".

A test should pin the order dependence first: the same incomplete component placed first, in the middle and last must leave the same complete records stored. It should also cover an empty element beside an absent one, a component lacking two values with both named in the exception, and a response with no complete component, which must leave no entry for the host. A fully complete response should produce the same records in the same order as before. Anyone watching the log should know that an incomplete component now yields its own error with a different exception type, where a null reference used to end the whole response.

@@ -2,7 +2,8 @@
  * Turns the component-information XML returned by each server into Name, Version and
  * LastUpdateTime records, groups them by host in memory, and later writes every stored record to
  * the database. Append is called once per host response, and UpdateToDatabase then sends the whole
- * dictionary without clearing it.
+ * dictionary without clearing it. A component that lacks any of the three values is skipped and
+ * logged, and the other components of the same response are still kept.
  */
 using System;
 using System.IO;
@@ -17,6 +18,42 @@
         public string Name;
         public string Version;
         public string LastUpdateTime;
+
+        /// <summary>
+        /// Reads one Comp element. All three values are required, and the FormatException thrown
+        /// for an incomplete element names every value it lacks.
+        /// </summary>
+        public static CompInfo Read(XPathNavigator comp)
+        {
+            List<string> missing = new List<string>();
+
+            CompInfo ci;
+            ci.Name = ReadValue(comp, "Name", missing);
+            ci.Version = ReadValue(comp, "Version", missing);
+            ci.LastUpdateTime = ReadValue(comp, "LastUpdateTime", missing);
+
+            if (missing.Count > 0)
+            {
+                throw new FormatException(string.Format(
+                    "Component ({0}) has no value for {1}.",
+                    ci.Name ?? "unnamed", string.Join(", ", missing.ToArray())));
+            }
+
+            return ci;
+        }
+
+        private static string ReadValue(XPathNavigator comp, string child, List<string> missing)
+        {
+            // An empty element has no text node, so it counts as missing too.
+            XPathNavigator text = comp.SelectSingleNode(child + "/text()");
+            if (text == null)
+            {
+                missing.Add(child);
+                return null;
+            }
+
+            return text.Value;
+        }
 
         public void DumpInfo()
         {
@@ -45,27 +82,41 @@
                 // Matches only Comp elements directly under a root CompInfo element, so a stream
                 // with a different root yields no records.
                 XPathNodeIterator comp = doc.CreateNavigator().Select("CompInfo/Comp");
+                int skipped = 0;
                 while (comp.MoveNext())
                 {
                     CompInfo ci;
 
-                    // If a Comp lacks any of the three children, SelectSingleNode gives null and
-                    // .Value throws. Parsing then stops at the catch, but records added for
-                    // earlier Comp elements stay.
-                    ci.Name = comp.Current.SelectSingleNode("Name/text()").Value;
-                    ci.Version = comp.Current.SelectSingleNode("Version/text()").Value;
-                    ci.LastUpdateTime = comp.Current.SelectSingleNode("LastUpdateTime/text()").Value;
+                    try
+                    {
+                        ci = CompInfo.Read(comp.Current);
+                    }
+                    catch (FormatException e)
+                    {
+                        // An incomplete Comp costs only itself; the ones after it are still read.
+                        skipped++;
+                        Logger.Instance.Error(string.Format(
+                            "Skipped component {0} of host {1}.", comp.CurrentPosition, host), e);
+                        continue;
+                    }
 
                     ci.DumpInfo();
 
-                    // The host key is created on the first record only, so a stream with no Comp
-                    // elements adds no entry.
+                    // The host key is created on the first record only, so a stream with no
+                    // complete Comp element adds no entry.
                     if (false == comps_.ContainsKey(host))
                     {
                         comps_.Add(host, new List<CompInfo>());
                     }
 
                     comps_[host].Add(ci);
+                }
+
+                if (skipped > 0)
+                {
+                    Logger.Instance.InfoFormat(
+                        "Host({0}): skipped {1} of {2} components",
+                        host, skipped, comp.Count);
                 }
             }
             catch (Exception e)
